When a bingo card cannot be built or returned, this factory gives almost no clue why. If the pool returns nothing and no prefab is registered, the only signal is a generic "Failed to instantiate prefab" exception, with no pool name or card number. Calls made before the prefab is registered go ahead silently with no pool name. Switching between the normal and pathfinding card prefabs also goes unnoticed. We want clear Unity console messages for each of these cases. Behaviour and the exception text stay the same, so these setup problems can be traced from a log.

The factory keeps two static values, `_prefabName` and `CardPrefab`, and `SetPrefab` sets them. `MakeCard` asks the shared object pool for an object under `_prefabName`. If that returns null and a prefab is registered, it clones the prefab and parents it by hand. If both fail, it throws "Failed to instantiate prefab from BingoCardFactory". `RemoveCard` hands the card back to the pool under whatever `_prefabName` is at that moment. None of these steps writes to the log, so every setup mistake either passes silently or ends in that one exception.

There are several ways to get into trouble. The prefabs come from `Resources.Load` at startup, and that call returns null when the asset is missing. The normal game and the pathfinding hook then pass that value to `SetPrefab` without checking it. So a missing asset only shows up later, when the pool runs dry, as an exception that names neither the key nor the card. If `MakeCard` or `RemoveCard` runs before any `SetPrefab`, `_prefabName` is null and the pool is called with a null key. Nothing marks that as the cause. The fallback path is also worth knowing about, because it means pooling is not working for that key.

The subtlest case is the key switch. The normal game registers "room_gamecard" and the pathfinding hook registers "room_gamecard_pathfinding". A card made under one key and returned after the switch goes into the pool under the other key. It would then be handed out later as the wrong kind of card. The factory does not track the key of each card, so it cannot catch this when the card comes back. It can still warn at the moment the key changes, and that warning points straight at the cause.

I am adding logging only, with `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. I considered rewording the exception to carry the details, but its text is observable and may be matched somewhere. So I log an error just before the throw and leave the exception exactly as it is. I also considered throwing on a missing pool name, but that would turn a quietly broken setup into a crash, which is a change in behaviour. So those cases get an error message and the code carries on as before. Tracking the key per card would fix the key switch properly, but that is a separate change from diagnostics.

In `SetPrefab` I log an error for an empty name and a warning for a null prefab. I also warn when an existing non-empty key is replaced by a different one. Setting the same key twice stays quiet, so repeated calls with "room_gamecard" produce nothing. In `MakeCard` I log an error, with the card number, when no pool name is set. I warn with the key and card number when the fallback clone is used. When both sources fail, I log an error before the throw that says whether a fallback prefab was registered at all. `RemoveCard` logs an error with the card's name when no pool name is set, then pools it exactly as today.

Example one: `SetPrefab("room_gamecard", null)` after a failed load, then `MakeCard(parent, 3)` with an empty pool. Today this only throws the generic exception. With the logging there is first a warning that SetPrefab('room_gamecard') got a null prefab. Then comes an error that pool 'room_gamecard' returned nothing for card 3 and no fallback prefab is registered, followed by the same exception. Example two: the key is "room_gamecard" and the hook calls `SetPrefab("room_gamecard_pathfinding", ...)`. Today nothing is logged. Now a warning names both keys and says that cards made earlier will be returned under the new name.

The edge cases depend on the order of the checks. The key-change warning reads `_prefabName` before it is overwritten, so the first registration never warns. An empty name gets the error and is still stored, as before. `RemoveCard` still reads `cardView.gameObject` as it did, so a null view fails the same way it does now.

A test should check that the exception message stays exactly as it is. It should expect a warning and an error, for example with Unity's LogAssert, when the pool returns null and no prefab is set. It should expect exactly one warning when the key switches between the two card names, and none when the same key is set again.

@@ -25,24 +25,45 @@
 
         public static void SetPrefab(string prefabName, GameObject prefab)
         {
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                Debug.LogError("[BingoCardFactory] SetPrefab called with an empty pool name; cards cannot be pooled or returned correctly.");
+            }
+            if (prefab == null)
+            {
+                Debug.LogWarning("[BingoCardFactory] SetPrefab('" + prefabName + "') called with a null prefab; MakeCard has no fallback if the pool returns nothing.");
+            }
+            if (!string.IsNullOrEmpty(_prefabName) && _prefabName != prefabName)
+            {
+                Debug.LogWarning("[BingoCardFactory] Pool name changing from '" + _prefabName + "' to '" + prefabName + "'; cards made before this are returned under the new name.");
+            }
+
             _prefabName = prefabName;
             CardPrefab = prefab;
         }
 		
         public static BingoCardView MakeCard(GameObject parent, int cardNumber)
 		{
+            if (string.IsNullOrEmpty(_prefabName))
+            {
+                Debug.LogError("[BingoCardFactory] MakeCard(" + cardNumber + ") called before SetPrefab; no pool name is set.");
+            }
+
             GameObject cardObject = ObjectPoolFactory.GetObjectPool().InstantiateOnObject(parent, _prefabName);
 			
             // The pool can return null. In that case the registered prefab is cloned and parented
             // by hand.
             if (cardObject == null && CardPrefab != null)
             {
+                Debug.LogWarning("[BingoCardFactory] Pool '" + _prefabName + "' returned nothing for card " + cardNumber + "; cloning the registered prefab instead.");
                 cardObject = GameObject.Instantiate(CardPrefab);
                 cardObject.transform.SetParent(parent.transform);
             }
             
             if (cardObject == null)
             {
+                Debug.LogError("[BingoCardFactory] Pool '" + _prefabName + "' returned nothing for card " + cardNumber
+                    + (CardPrefab == null ? " and no fallback prefab is registered." : " and cloning the fallback prefab failed."));
                 throw new System.Exception("Failed to instantiate prefab from BingoCardFactory");
             }
 
@@ -61,6 +82,11 @@
 
         public static void RemoveCard(BingoCardView cardView)
         {
+            if (string.IsNullOrEmpty(_prefabName))
+            {
+                Debug.LogError("[BingoCardFactory] RemoveCard('" + cardView.gameObject.name + "') called before SetPrefab; the card is pooled without a name.");
+            }
+
             ObjectPoolFactory.GetObjectPool().AddObject(cardView.gameObject, _prefabName, 5);
         }
 	}
